The pool statistics can contradict themselves while the pool is busy. A percentage may be worked out from two different values of the same counter, and the summary text can print different numbers for total and active pools although both come from one counter. Callers also have no way to get several figures that belong together.

Each percentage and each summary should rest on a single reading of the counters, and callers should be able to take such a reading themselves, raw counts included. Figures for a pool at rest, the summary wording and the existing getters must stay as they are.

The trouble starts in getHitPercentage. It reads __hits for the numerator and then calls getTotalCalls for the denominator, and getTotalCalls reads __hits a second time along with __misses. The counters are atomic, so each single read is sound, but nothing ties the two reads of __hits together. If calls are served between them, the numerator and the denominator describe different amounts of traffic, and the quotient is a percentage that was never true at any moment.

Numbers make this plain. Say __hits is 30 and __misses is 10. At rest the present code gives 30 / 40 * 100, which is 75.0. Now let ten more hits land just after the numerator is read. The numerator stays 30, getTotalCalls returns 50, and the result is 60.0. The rate before those hits was 75.0 and the rate after them is 80.0, so the reported figure lies outside both. A run of hits makes the hit rate look worse, which is the opposite of what happened.

The miss side has a similar flaw with a stranger result. getMissPercentage reads __misses, then __creates, and subtracts. Take 30 hits, 10 misses and 10 creates. If one more miss and its create are counted between the two reads, the code computes 10 - 11 and divides by 41 calls, which gives roughly -2.4. A negative percentage is nonsense to anyone who reads it, and it appears only while the counters are moving, so it is hard to reproduce on purpose.

toString gathers these problems into one line. It calls seven getters in turn, and each does its own reading. TotalPools and ActivePools both come from __creates, yet they are fetched by separate calls, so the line can say 4 for one and 5 for the other. Somebody who reads that output will look for a meaning in the difference, and there is none.

The root cause is that there is no notion of one reading from which several figures follow. A caller that wants the hit rate next to the call total has to make two calls and accept whatever happens in between. So I want an immutable object that copies the six counters once and does the arithmetic on its copies. I call it Snapshot, nest it in PoolStatistics, and let getSnapshot hand out a fresh one on each call.

A smaller repair is possible: keep hits and misses in local variables inside each percentage getter. That cures the 60.0 case, but it writes the definition of the call total out in several places, and toString would still combine separate readings unless it repeated the formulas as well. It also gives callers nothing for their own combinations. With the arithmetic on Snapshot, the getters and the summary share one set of formulas.

The other candidate is a lock. The counters are internal fields of type AtomicInteger, so whatever updates them probably does so directly and without any monitor. A lock taken only in this class would hold nobody back, and making every update take it would put a cost on the pool's busy path for the sake of a report. I therefore accept that the six reads happen one after another, and the header comment says so openly. What I promise is that figures from one Snapshot agree with each other, not that all counters were frozen at one instant.

Since the reads are sequential, their order matters. I read creates first and misses later. If a miss is counted before the create it leads to, which is probably how the pool works but still has to be checked, then every create in the reading has its miss in the reading too. In the example above, creates is read as 10, the extra miss and create arrive, and misses is read as 11. The result is 1 / 41 * 100, about 2.4, instead of a negative number. Were the pool to count in the other order, reading misses last still does no harm, because a later read of a growing counter is never smaller.

For the hit rate no special order is needed. Numerator and denominator use the same stored hits, so with ordinary non-negative counts the result stays between 0 and 100. In the first example the constructor reads 30 and 10, and ten hits that land afterwards are simply left for the next reading, so the answer is 75.0. If they land before the read, it is 80.0. Either is a rate the counters really support.

At rest nothing may move. The formulas go over as they are, with the same casts, the same multiplication by 100.0 and the same subtraction of creates, so 10 misses and 4 creates over 40 calls still give 15.0. With no calls recorded, 0.0 / 0.0 still yields NaN and does not throw. I leave that alone, since turning it into zero would be a different decision and would alter the summary text. The format string and the order of its values stay too.

Existing callers keep working. DataBufferPool creates a PoolStatistics with no arguments and returns it from getStatistics, and neither that construction nor the getter signatures are touched. One subtle point is overriding: the percentages used to go through the virtual getTotalCalls, and toString through the virtual getters, whereas now they go through getSnapshot. A subclass that overrides one of those getters would no longer influence the others. I think such a subclass is unlikely, but it is worth a search before this goes in.

The cost is one small allocation and six counter reads for each percentage, call total or summary. For getTotalCalls that is more than the two reads it strictly needs, and I take it so that the total is defined in exactly one place. These are reporting methods, so I expect them to be called rarely compared with the counters themselves. The raw values are public readonly fields on Snapshot, which keeps the type short and also gives callers hits and misses as plain counts.

Tests should pin the quiet case first: with 30 hits, 10 misses and 4 creates, the getters and a Snapshot both give 40, 75.0 and 15.0, and an untouched instance gives NaN for both percentages. A second test should take a Snapshot, move the counters, and check that the old one keeps its figures while a new one shows the new values. The summary text deserves an exact comparison at rest. The interleavings themselves are awkward to force without hooks in the counters, so I would rely on the immutability test there and not on a timing-dependent one.

@@ -2,8 +2,9 @@
  * Holds six atomic counters about pool use and computes percentages and totals from them. Other
  * types in the assembly can reach the counters through the internal fields, but this class only
  * reads them. Hits and misses make up the call total, which is the base for both percentages.
- * toString formats all seven getters into one line. Each getter reads its counters separately, so
- * a result can mix values taken at different moments while the counters are being updated.
+ * toString formats seven figures into one line. The call total, both percentages and toString work
+ * on a Snapshot, which reads each counter once, so the figures of one Snapshot agree with each
+ * other. The counters are still read one after another and not under a lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,32 +25,34 @@
             this.__pendingPoolSize = new AtomicInteger();
         }
 
+        /// <summary>
+        /// Reads all six counters once and returns the values. Use this when several figures are
+        /// needed together, because each separate getter call takes a new reading.
+        /// </summary>
+        public virtual Snapshot getSnapshot()
+        {
+            return new Snapshot(this);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]        
         [IKVM.Attributes.LineNumberTable(67)]
         public virtual int getTotalCalls()
         {
-            // For example, 30 hits and 10 misses give a total of 40.
-            return __hits.getValue() + __misses.getValue();
+            return getSnapshot().getTotalCalls();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(31)]
         public virtual double getHitPercentage()
         {
-            // Both values are cast to double before dividing, so integer division cannot truncate
-            // the result: 30 / 40 * 100 gives 75.0. With no calls recorded, 0.0 / 0.0 yields NaN
-            // rather than throwing.
-            return (double)__hits.getValue() / (double)getTotalCalls() * 100.0;
+            return getSnapshot().getHitPercentage();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(40)]
         public virtual double getMissPercentage()
         {
-            // Creates are subtracted from misses before dividing: 10 misses and 4 creates over 40
-            // calls give 6 / 40 * 100 = 15.0. Whenever creates are above zero, the two percentages
-            // add up to less than 100.
-            return (double)(__misses.getValue() - __creates.getValue()) / (double)getTotalCalls() * 100.0;
+            return getSnapshot().getMissPercentage();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,17 +95,19 @@
         [IKVM.Attributes.LineNumberTable(104)]
         public override string toString()
         {
+            Snapshot snapshot = getSnapshot();
+
             // Each placeholder from {0} to {6} takes the array entry at the same position, so
             // reordering the array changes the labels that the values appear under.
             return StringExtensions.format("Hits: {0}, Misses: {1}, TotalPools: {2}, ActivePools: {3}, PendingSize: {4}, TotalSize:{5}, WastedPadding: {6}", new object[]
 			{
-				DoubleExtensions.toString(java.lang.Double.valueOf(getHitPercentage())),
-				DoubleExtensions.toString(java.lang.Double.valueOf(getMissPercentage())),
-				IntegerExtensions.toString(java.lang.Integer.valueOf(getTotalPools())),
-				IntegerExtensions.toString(java.lang.Integer.valueOf(getActivePools())),
-				IntegerExtensions.toString(java.lang.Integer.valueOf(getPendingPoolSize())),
-				IntegerExtensions.toString(java.lang.Integer.valueOf(getTotalPoolSize())),
-				IntegerExtensions.toString(java.lang.Integer.valueOf(getPaddingWasted()))
+				DoubleExtensions.toString(java.lang.Double.valueOf(snapshot.getHitPercentage())),
+				DoubleExtensions.toString(java.lang.Double.valueOf(snapshot.getMissPercentage())),
+				IntegerExtensions.toString(java.lang.Integer.valueOf(snapshot.creates)),
+				IntegerExtensions.toString(java.lang.Integer.valueOf(snapshot.creates)),
+				IntegerExtensions.toString(java.lang.Integer.valueOf(snapshot.pendingPoolSize)),
+				IntegerExtensions.toString(java.lang.Integer.valueOf(snapshot.totalPoolSize)),
+				IntegerExtensions.toString(java.lang.Integer.valueOf(snapshot.paddingWasted))
 			});
         }
         
@@ -121,5 +126,53 @@
         internal AtomicInteger __pendingPoolSize;
 
         internal AtomicInteger __totalPoolSize;
+
+        /// <summary>
+        /// One reading of the six counters. The values never change after construction, so all
+        /// figures taken from the same instance agree with each other.
+        /// </summary>
+        public sealed class Snapshot : java.lang.Object
+        {
+            public readonly int creates;
+            public readonly int hits;
+            public readonly int misses;
+            public readonly int paddingWasted;
+            public readonly int pendingPoolSize;
+            public readonly int totalPoolSize;
+
+            internal Snapshot(PoolStatistics statistics)
+            {
+                // Creates are read before misses. As long as a miss is counted before the create
+                // it leads to, updates during the reading cannot make creates exceed misses.
+                this.creates = statistics.__creates.getValue();
+                this.hits = statistics.__hits.getValue();
+                this.misses = statistics.__misses.getValue();
+                this.paddingWasted = statistics.__paddingWasted.getValue();
+                this.pendingPoolSize = statistics.__pendingPoolSize.getValue();
+                this.totalPoolSize = statistics.__totalPoolSize.getValue();
+            }
+
+            public int getTotalCalls()
+            {
+                // For example, 30 hits and 10 misses give a total of 40.
+                return hits + misses;
+            }
+
+            public double getHitPercentage()
+            {
+                // Both values are cast to double before dividing, so integer division cannot
+                // truncate the result: 30 / 40 * 100 gives 75.0. With no calls recorded,
+                // 0.0 / 0.0 yields NaN rather than throwing.
+                return (double)hits / (double)getTotalCalls() * 100.0;
+            }
+
+            public double getMissPercentage()
+            {
+                // Creates are subtracted from misses before dividing: 10 misses and 4 creates over
+                // 40 calls give 6 / 40 * 100 = 15.0. Whenever creates are above zero, the two
+                // percentages add up to less than 100.
+                return (double)(misses - creates) / (double)getTotalCalls() * 100.0;
+            }
+        }
     }
 }
